The sorted-tiles refresh decides whether to copy the bundled tiles file over the local copy by reading both version strings as decimal numbers. That breaks dotted versions: a bundle at "1.10" counts as older than a local "1.2", so the update is never installed, and a three-part version such as "1.2.1" cannot be read at all. Also, once a copy has been made, the remembered local version is never refreshed, so later calls copy the files again. Versions should be compared part by part as whole numbers, and the copy should happen once per real upgrade.

Today `CopySortedItemsAsync` keeps the local version in a static `double _curVersion`, with -1.0 meaning "not read yet". When the local `app_sortedTiles.xml` exists, it reads the bundle's `SortedTiles.xml` version and turns it into a double with `double.Parse(val, NumberFormatInfo.InvariantInfo)`. It copies the bundle files only when `newVersion > _curVersion`. The comment above that test already admits the flaw: "1.10" parses to 1.1 and so counts as lower than "1.2".

Take a local file at "1.2" and a bundle at "1.10". Today the check is 1.1 > 1.2, which is false, so the newer tiles never reach local storage. With a local "1.9" and a bundle "1.10" the check is 1.1 > 1.9, which is also false. A bundle at "1.2.1" is worse: `double.Parse` throws `FormatException`. That is not a `FileNotFoundException`, so it escapes the method to the caller. Dotted versions are plainly what the Version element holds, so comparing them as one decimal number is simply wrong.

The second weakness sits in the same method. After `CopyBundleResourceFiles` runs, nothing updates `_curVersion`. It is static and only read while it holds the sentinel, so once it holds the old local version it keeps that value for the life of the process. Every later call then finds the bundle newer again and rewrites both files. The first fix makes real upgrades reach the copy, which makes this repeat-copy problem more likely to show, so it belongs to the same change.

I will hold the version as its dot-separated parts instead of a double. A helper parses the captured text. It trims surrounding white space, splits on '.', and requires each part to be a non-empty run of the digits 0 to 9. It strips leading zeros and keeps "0" when nothing is left. A second helper compares two parsed versions part by part, treating a missing part as "0". Without leading zeros, a longer run of digits is the larger number, and equal lengths compare ordinally. Comparing digit strings this way means no part can overflow, so I don't need `int.Parse`, and its OverflowException cannot appear.

I considered `System.Version`. It needs at least two parts, so a plain "3" would no longer parse. It also throws its own exception types, and it treats "1.2" and "1.2.0" as different. A hand-written comparison keeps one-part versions working and treats a missing part as zero. Comparing the raw strings ordinally is also wrong, because "1.10" sorts before "1.9". Parsing each part with `double` would repeat the original problem within each part.

The exceptions reaching the caller must stay as the catch comment describes. A bundle version that cannot be read still throws `FormatException`, and a null version throws `ArgumentNullException`, because the parse helper raises exactly those. The catch for `FileNotFoundException` and its null return stay unchanged. The first-read block keeps its swallow-everything try, so a missing or unreadable local version still leaves the sentinel, now null, for the next call to retry.

The comparison becomes: copy when `_curVersion` is null or the bundle compares strictly higher. The null case matches today's behaviour, where -1.0 lost to any parsed bundle version above -1, so an existing but unreadable local file still gets replaced. An equal version still does not copy, just as `newVersion != _curVersion && newVersion > _curVersion` did not.

For the repeat copy, I reset `_curVersion` to null at the end of `CopyBundleResourceFiles` rather than assigning the bundle version at each call site. That covers both branches. The else branch, taken when no local file exists, never parses the bundle version and should not start throwing a parse error where it throws none today. After the reset, the next call reads the freshly written local file, finds a version equal to the bundle's, and stops copying. If the bundle file was missing, the local copy is empty. The next call then fails its local read, keeps null, and throws `FormatException` on the empty bundle version, which is what happens today too.

With the new lines, local "1.2" against bundle "1.10" compares "2" with "10". The lengths are 1 and 2, so the bundle is higher and the files are copied, after which `_curVersion` becomes null. On the next call the local file reads as "1.10", compares equal to the bundle, and nothing is copied. Local "2" against bundle "1.10" compares "2" with "1" in the first part, so there is no copy, as before. A bundle at "1.2.1" over a local "1.2" now copies instead of throwing, and "1.2" against "1.2.0" counts as equal.

A few inputs change meaning. `double.Parse` with the invariant culture accepted a leading sign, an exponent or a thousands separator. Text like "-1", "1e2" or "1,2" now fails with `FormatException`. A Version element would not plausibly hold any of those, and a failure of the same exception type is safer than a silent misreading. Leading zeros no longer matter within a part, so "01" equals "1", which is the only sensible reading for a version number.

Several comments describe the old arithmetic and must be corrected. The field summary mentions -1, the first-read comment speaks of "-1", the comparison comment explains the double behaviour, and the closing comment of `GetVersionFromFile` names `double.Parse`. The `NumberFormatInfo` usages disappear, but the `System.Globalization` import is harmless and I leave it in place. `_curVersion` and the new helpers are private, so nothing outside the class depends on them. The container probably registers this class as a singleton and only calls the loaders through the base class, so the public surface is unchanged.

Tests should pin the parsing and comparison rules. The helper should compare "1.10" above "1.2", "1.10" above "1.9", "2" above "1.10", and treat "1.2" and "1.2.0" as equal and "01" and "1" as equal. It should throw `FormatException` for "", "1..2", "1.a" and "-1", and `ArgumentNullException` for null. At method level, a run should copy once when the bundle holds "1.10" and the local file holds "1.2", and the next run should leave the local file untouched.

@@ -28,10 +28,10 @@
         const string SORTED_TILES_SHA_FILENAME = "SortedTilesSha1.txt";
         const string APP_SORTED_TILES_FILENAME = "app_sortedTiles.xml";
         /// <summary>
-        /// Version of the local sorted-tiles copy, shared by all instances. -1 means it has not
-        /// been read yet, and any real version is higher.
+        /// Version of the local sorted-tiles copy as its dot-separated numeric parts, shared by
+        /// all instances. Null means it has not been read yet, and any real version is higher.
         /// </summary>
-        private static double _curVersion = -1.0;
+        private static string[] _curVersion = null;
 
         public SmartApplicationCapabilities(System.Collections.Generic.IEnumerable<Lazy<IExtensionCapabilities>> extensionCapabilitiesFactory , Storage.IHPFileSystem fileSys) : base(extensionCapabilitiesFactory, fileSys)
 
@@ -74,15 +74,15 @@
 
         private async Task<string> CopySortedItemsAsync()
         {
-            // Read only while the value is still -1. If the local file is missing or its version
-            // does not parse, the exception is swallowed and the sentinel stays, so the next call
-            // tries again.
-            if (_curVersion == -1.0)
+            // Read only while the value is still null. If the local file is missing or its version
+            // does not parse, the exception is swallowed and the value stays null, so the next
+            // call tries again.
+            if (_curVersion == null)
             {
                 try
                 {
                     var val = await GetVersionFromFile(APP_SORTED_TILES_FILENAME, false);
-                    _curVersion = double.Parse(val, NumberFormatInfo.InvariantInfo);
+                    _curVersion = ParseVersion(val);
                 }
                 catch (Exception) { }
             }
@@ -95,11 +95,12 @@
                 if (File.Exists(Path.Combine(localPath, APP_SORTED_TILES_FILENAME)))
                 {
                     var val = await GetVersionFromFile(SORTED_TILES_APP_XML, true);
-                    var newVersion = double.Parse(val, NumberFormatInfo.InvariantInfo);
-
-                    // Copies only for a strictly higher number. Versions are compared as doubles,
-                    // so "1.10" parses to 1.1 and counts as lower than "1.2".
-                    if (newVersion != _curVersion && newVersion > _curVersion)
+                    var newVersion = ParseVersion(val);
+
+                    // Copies only for a strictly higher version. Parts are compared one by one as
+                    // whole numbers, so "1.10" counts as higher than "1.2", and a missing part
+                    // counts as zero, so "1.2" and "1.2.0" are equal.
+                    if (_curVersion == null || CompareVersions(newVersion, _curVersion) > 0)
                     {
                         await CopyBundleResourceFiles(localPath);
                     }
@@ -128,6 +129,10 @@
 
             var sha1Txt = LoadStringFromBundleTextFileName(SORTED_TILES_SHA_FILENAME);
             await File.WriteAllTextAsync(Path.Combine(localPath, SORTED_TILES_SHA_FILENAME), sha1Txt);
+
+            // The local copy now holds the bundle's version. Forget the cached one so that the
+            // next call reads it from the new local file instead of copying again.
+            _curVersion = null;
         }
 
         private async Task<string> GetVersionFromFile(string stfile, bool bundle)
@@ -159,8 +164,69 @@
                 }
             }
             catch (Exception) { }
-            // Null only when loading threw, in which case the caller's double.Parse fails.
+            // Null only when loading threw, in which case the caller's ParseVersion throws
+            // ArgumentNullException.
             return version;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10" into its numeric parts. Surrounding white space is
+        /// ignored. Throws ArgumentNullException for null and FormatException when a part is
+        /// empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        private static string[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            string[] parts = version.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0)
+                {
+                    throw new FormatException("Version part is empty: '" + version + "'.");
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new FormatException("Version part is not a number: '" + version + "'.");
+                    }
+                }
+                // Leading zeros carry no value, so "01" and "1" compare as equal.
+                string trimmed = part.TrimStart('0');
+                parts[i] = trimmed.Length > 0 ? trimmed : "0";
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part. Returns a positive number when the first
+        /// is higher, a negative one when it is lower and zero when they are equal.
+        /// </summary>
+        private static int CompareVersions(string[] first, string[] second)
+        {
+            int count = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero.
+                string a = i < first.Length ? first[i] : "0";
+                string b = i < second.Length ? second[i] : "0";
+                // Without leading zeros a longer run of digits is the larger number.
+                if (a.Length != b.Length)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                int result = string.CompareOrdinal(a, b);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         private string LoadStringFromBundleTextFileName(string iTextFileName)
